Market cards misjudge two kinds of item. A loader installed through the market stops being recognised as ours once its install check fails, for example because an older version is on disk: the card calls it an external install, hides Remove and never offers the update. It should offer Update and Remove, show the recorded version and follow the recorded enabled state. A built-in item without an install record is also labelled as an external install, when it should say it is integrated in the launcher. All other cards must look as they do today.

The constructor works out how an item stands on the machine in several small steps that overwrite each other. It reads the install record, sets Installed from BuiltIn or the regular install check, then possibly flips Installed again in a loader fallback that also throws the record away. Everything afterwards, including the enabled state, the update wording and the status text, is derived from whatever those steps leave behind.

The loader fallback is where the first fault sits. Its own comment says it exists for loaders that were installed before records were written, so it should concern only items without a record. The condition, however, asks only for not Installed, IsLoader and IsLoaderInstalled. It never looks at the record, so a loader that the market did install and did record falls into it as well.

That matters because of what a failed check means when a record exists. The comment above updatable gives an older version on disk as the example, and that is exactly when the card should read Update. For a loader that line can never do its work while a loader is still on disk: the fallback has already set Installed to true and record to null, so installedByUs is false and updatable is false too.

Take a loader whose record says 1.2.0 while the market item is at 1.3.0, with IsInstalled returning false and IsLoaderInstalled returning true. Under the present lines Installed becomes true, the record is dropped, PrimaryVisibility is Collapsed and the status is Lang.MarketPage_InstalledExternal. The user sees a foreign loader with no update on offer, although the market put it there.

The second fault is in the order of the status branches. The first test is Installed without a record, and a built-in item always has Installed set to true. So a built-in item with no record takes the external label and never reaches the branch saying "已集成在启动器中". That text appears only when a record happens to exist, which is the less natural case for something that ships with the launcher.

The smallest repair would be to add a record test to the fallback and swap two status branches. That would remove both wrong labels, but it leaves the outdated loader's status empty and the meaning of the card spread over a pair of booleans and a nullable record, which is how both faults came about. I prefer to name the possible situations once and let the labels follow from the name, so that the built-in and external cases can no longer be confused by branch order.

So I introduce a private InstallState with six values and a Classify method that returns exactly one of them. Built-in is answered first, then the regular check, then the loader fallback, and finally the cases where nothing is found. The order of the disk questions stays what it is now, including the blank-root guard in front of IsInstalled and the short circuit for built-in items. IsLoaderInstalled still receives gameRoot as given.

I pass Classify a bool for whether a record exists rather than the record itself, because that is all it needs to decide. For the same reason DescribeState takes only the recorded version, as an object, since its sole use is as an argument to string.Format. The record stays a local of the constructor, and nothing has to null it out any more.

With the new lines the same 1.2.0 loader is classified as OutdatedLoader. Installed is false, installedByUs is true, updatable is therefore true, PrimaryVisibility is Visible and PrimaryText is Lang.MarketPage_Update. The status formats Lang.MarketPage_InstalledFmt with 1.2.0. A loader on disk without a record still becomes External, with Installed true, enabled and the external label, which is what the fallback was written for.

I keep OutdatedLoader apart from Stale on purpose. For an ordinary recorded item whose check fails, the status is empty today, and the files may simply be gone, so claiming an installed version could be wrong. For the loader, IsLoaderInstalled has just confirmed that one is present, so naming the recorded version is reasonable, and it avoids replacing the wrong label with nothing at all.

The enabled state follows along. Today the dropped record makes such a loader report enabled whatever was stored; now record?.Enabled is read from the real record, so a stored false comes through. The toggle does not appear for it either way: it requires both Installed and a record, and the outdated loader now lacks the first where it used to lack the second.

For a built-in item that does carry a record I leave the behaviour alone. It is still Installed, its status is still the integrated text, and installedByUs is still true, so whatever depends on the record is unaffected. Only the built-in item without a record changes, and only in its status text.

Installed is public, and the mod market page checks it before acting on the enable toggle. Its type and name do not change, but for the outdated recorded loader it is now false, which agrees with how outdated mods already report. I document that on the property, together with when Remove appears, because the old comment explaining those rules goes away with the fallback. I still have to check that removing an outdated loader works in the installer; it probably goes by the same record.

A test should pin the outcome through the public properties, not the private enum. The cases that matter are a recorded loader with a failing check and a loader on disk, the same loader without a record, a built-in item with and without a record, and a recorded mod whose check fails, which must keep Update with an empty status. Since MarketInstaller is called statically, such a test probably needs a temporary game root and a prepared record.

@@ -1,7 +1,8 @@
 /*
  * Builds the bindable state for one market card from a market item and the game root. The
- * constructor reads the stored install record and the on-disk install state once, and fixes the
- * labels and button visibilities from them. The hosting page then drives the card through SetBusy,
+ * constructor reads the stored install record and the on-disk install state once, sorts the item
+ * into a single InstallState, and fixes the labels and button visibilities from that state and the
+ * record. The hosting page then drives the card through SetBusy,
  * Report, Fail and SetPreview, which change the observable fields. Each of those setters goes
  * through Set, which raises PropertyChanged only on a real change.
  */
@@ -21,6 +22,30 @@
     /// </summary>
     public sealed class MarketCardModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// How the item stands on this machine, judged once from the install record and the disk.
+        /// </summary>
+        private enum InstallState
+        {
+            /// <summary>No record, and nothing found on disk.</summary>
+            Absent,
+
+            /// <summary>Ships with the launcher, with or without a record.</summary>
+            BuiltIn,
+
+            /// <summary>Found on disk, but not recorded by the market.</summary>
+            External,
+
+            /// <summary>Recorded by the market and passing the install check.</summary>
+            Current,
+
+            /// <summary>Recorded by the market, but the install check fails.</summary>
+            Stale,
+
+            /// <summary>Like Stale, but a loader is known to be on disk still.</summary>
+            OutdatedLoader,
+        }
+
         public MarketCardModel(MarketItem item, string gameRoot)
         {
             Id = item.Id; Name = item.Name; KindLabel = item.KindLabel;
@@ -40,21 +65,13 @@
             // A non-null record means the item was installed through the market installer; it
             // decides the enabled state, the Remove button and the update wording below.
             var record = MarketInstaller.ReadRecord(item.Id);
+            var installedByUs = record != null;
+            var state = Classify(item, gameRoot, installedByUs);
             // 内置条目把自己当成已安装，卡片上就不会显示安装按钮。
-            Installed = item.BuiltIn
-                || (!string.IsNullOrWhiteSpace(gameRoot) && MarketInstaller.IsInstalled(item, gameRoot));
-            // 历史装过 loader 但没写记录（升级前就存在）的情况：认为已安装、启用。
-            if (!Installed && item.IsLoader && MarketInstaller.IsLoaderInstalled(gameRoot))
-            {
-                // Clearing the record makes the loader count as not installed by the market, so
-                // Remove and the enable toggle stay hidden and the status shows the external
-                // label.
-                Installed = true; record = null;
-            }
+            Installed = state is InstallState.BuiltIn or InstallState.External or InstallState.Current;
             // Without a record, such as an external or built-in install, the card reports itself
             // as enabled.
             _enabled = record?.Enabled ?? true;
-            var installedByUs = record != null;
             // A record exists but the current install check fails, for example an older version on
             // disk, so the primary button reads Update instead of Install.
             var updatable = installedByUs && !Installed;
@@ -66,11 +83,7 @@
             // recorded by the market.
             ToggleVisibility = item.Kind == MarketItemKind.Mod && Installed && installedByUs ? Visibility.Visible : Visibility.Collapsed;
 
-            // The first matching branch wins: a built-in item with no record gets the external
-            // label, and it reaches the built-in text only when a record exists.
-            if (Installed && !installedByUs) _statusText = Lang.MarketPage_InstalledExternal;
-            else if (item.BuiltIn) _statusText = "已集成在启动器中";
-            else if (Installed) _statusText = string.Format(Lang.MarketPage_InstalledFmt, record!.Version);
+            _statusText = DescribeState(state, record?.Version);
         }
 
         public string Id { get; }
@@ -97,8 +110,16 @@
         public Visibility AdultVisibility { get; }
         public Visibility PrimaryVisibility { get; private set; }
         public string PrimaryText { get; private set; }
+        /// <summary>
+        /// Visible whenever the market holds a record, so an outdated install can be removed too.
+        /// </summary>
         public Visibility RemoveVisibility { get; private set; }
         public Visibility ToggleVisibility { get; }
+        /// <summary>
+        /// True for built-in and external installs and for recorded ones that pass the install
+        /// check. A recorded install that fails it, loaders included, counts as not installed and
+        /// is offered as an update.
+        /// </summary>
         public bool Installed { get; }
 
         private bool _isIdle = true;
@@ -155,6 +176,37 @@
             ProgressVisibility = Visibility.Collapsed;
             IsIdle = true;
         }
+
+        /// <summary>
+        /// Sorts the item into one state: built-in first, then the regular install check, then the
+        /// loader fallback.
+        /// </summary>
+        private static InstallState Classify(MarketItem item, string gameRoot, bool recorded)
+        {
+            if (item.BuiltIn) return InstallState.BuiltIn;
+            if (!string.IsNullOrWhiteSpace(gameRoot) && MarketInstaller.IsInstalled(item, gameRoot))
+                return recorded ? InstallState.Current : InstallState.External;
+            if (item.IsLoader && MarketInstaller.IsLoaderInstalled(gameRoot))
+            {
+                // 历史装过 loader 但没写记录（升级前就存在）的情况：认为已安装、启用。
+                // With a record the loader is the market's own, so it stays updatable.
+                return recorded ? InstallState.OutdatedLoader : InstallState.External;
+            }
+            return recorded ? InstallState.Stale : InstallState.Absent;
+        }
+
+        /// <summary>
+        /// The initial status text. Stale stays empty because the files may be gone altogether,
+        /// while an outdated loader is known to be present and names its recorded version.
+        /// </summary>
+        private static string DescribeState(InstallState state, object? recordedVersion) => state switch
+        {
+            InstallState.BuiltIn => "已集成在启动器中",
+            InstallState.External => Lang.MarketPage_InstalledExternal,
+            InstallState.Current or InstallState.OutdatedLoader
+                => string.Format(Lang.MarketPage_InstalledFmt, recordedVersion),
+            _ => string.Empty,
+        };
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
